Start times and appointment lengths can only be snapped to quarter-hour steps, because the number fifteen and its cut-offs are written into the rounding itself. A schedule that runs on 10, 20 or 30 minute slots cannot use it. Let callers choose the slot length for both roundings, and reject with an argument exception any length that does not divide an hour evenly. Callers who give no slot length must get exactly today's results.

RoundStartDateTime strips the seconds and then walks a ladder of cut-offs at 8, 23, 38 and 53, each returning a fixed minute, with the last stretch moving to the next hour. The length method has the same assumption in another shape: it divides by 15, takes the remainder, and compares that with 8 when it is not rounding up. So the quarter hour is not a setting anywhere; it is spread over literals, and a schedule with 10 minute slots would need its own copy of both calculations.

I want one rule per method that takes the slot length, with the existing signatures passing 15 to it. Adding further ladders for 10, 20 and 30 would repeat the same boundaries by hand, and an optional parameter would change the signature that already compiled callers bind to. Overloads with one extra argument leave the current calls as they are. The summary that mentions AddHours has to lose that detail, since the carry now happens through AddMinutes, and the opening comment has to stop promising quarter hours only and independent methods.

For starts, adding half a slot in integer arithmetic and then flooring to a multiple reproduces the ladder: with 15 the half is 7, so minute 7 gives 0 and minute 8 gives 15, and the same holds at 22/23, 37/38 and 52/53. Take 10:52. Today it passes the test for less than 53 and gives 10:45; the new rule computes 59 / 15 = 3, again 10:45. With a slot of 10 it computes 57 / 10 = 5 and gives 10:50. Minute 55 with 15 comes out as 60, and adding 60 minutes to the bare hour carries into the next hour or day just as the present AddHours(1) does. The result is still built from a plain DateTime constructor, so its Kind stays Unspecified.

For lengths, the cut-off of 8 becomes slotMins - slotMins / 2, which is 8 for 15 and 5 for 10, so an exact half goes up in both methods. A length of 37 without rounding up has remainder 7 and gives 30 today and under the new rule; with a slot of 10 the remainder 7 is past the cut-off and it gives 40. I compare the remainder instead of adding the half first, because that addition could overflow for lengths near the int limit where the present code does not. The minimum of one slot carries over: anything at or below slotMins becomes slotMins.

The slot length itself needs a check. Zero would divide by zero, and something like 25 would give steps that do not line up from one hour to the next. I accept only values from 1 that divide 60, and throw ArgumentOutOfRangeException otherwise. The length calculation could technically work with 90, but a length grid that the start grid cannot match is of little use, so both methods apply the same check.

A test should run all sixty minutes through the old signature and pin the four boundaries plus the carry over midnight, then compare lengths around 15, 30 and 45 in both rounding modes. For the new argument, 10, 30 and 60 cover even halves and the hour carry, and 0, -15, 25 and 90 should throw.

@@ -1,6 +1,6 @@
 /*
- * Rounds start times and appointment lengths to quarter-hour steps. The two methods hold no state
- * and do not depend on each other.
+ * Rounds start times and appointment lengths to quarter-hour steps, or to another slot length that
+ * divides the hour evenly. The methods hold no state.
  */
 using System;
 using System.Security;
@@ -15,20 +15,22 @@
         /// <summary>
         /// Drops seconds and milliseconds, then rounds the minutes to the nearest quarter: 0-7 to
         /// :00, 8-22 to :15, 23-37 to :30, 38-52 to :45 and 53-59 to the next hour. For example,
-        /// 10:52 gives 10:45, and 23:55 gives 00:00 the next day through AddHours. The result's
+        /// 10:52 gives 10:45, and 23:55 gives 00:00 the next day. The result's
         /// Kind is Unspecified.
         /// </summary>
         public DateTime RoundStartDateTime(DateTime startDateTime)
         {
-            startDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, startDateTime.Minute, 0);
-            int Min = startDateTime.Minute;
-            if (Min < 8) return new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, 0, 0);
-            if (Min < 23) return new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, 15, 0);
-            if (Min < 38) return new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, 30, 0);
-            if (Min < 53) return new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, 45, 0);
-            startDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, 0, 0); //Last possible Min - to get changed to 0
-            startDateTime = startDateTime.AddHours(1);
-            return startDateTime;
+            return RoundStartDateTime(startDateTime, 15);
+        }
+        /// <summary>
+        /// Rounds to the nearest multiple of slotMins within the hour; an exact half goes up.
+        /// slotMins must divide 60 evenly.
+        /// </summary>
+        public DateTime RoundStartDateTime(DateTime startDateTime, int slotMins)
+        {
+            if (slotMins < 1 || 60 % slotMins != 0) throw new ArgumentOutOfRangeException("slotMins");
+            int Min = (startDateTime.Minute + slotMins / 2) / slotMins * slotMins; //Can be 60 - AddMinutes then moves to the next hour
+            return new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, 0, 0).AddMinutes(Min);
         }
         public int GetNewAppointmentLengthInMins(int lengthInMins)
         {
@@ -41,16 +43,19 @@
         /// </summary>
         public int GetNewAppointmentLengthInMins(int lengthInMins, bool roundUp)
         {
-            if (lengthInMins <= 15) return 15;
-            int fifteenMin = lengthInMins / 15;
-            int remains = lengthInMins % 15;
-            if (roundUp)
-            {
-                if (remains == 0) return fifteenMin * 15;
-                return fifteenMin * 15 + 15;
-            }
-            if (remains < 8) return fifteenMin * 15;
-            return fifteenMin * 15 + 15;
+            return GetNewAppointmentLengthInMins(lengthInMins, roundUp, 15);
+        }
+        /// <summary>
+        /// Gives a multiple of slotMins, at least one slot. Without roundUp the nearest multiple is
+        /// taken and an exact half goes up. slotMins must divide 60 evenly.
+        /// </summary>
+        public int GetNewAppointmentLengthInMins(int lengthInMins, bool roundUp, int slotMins)
+        {
+            if (slotMins < 1 || 60 % slotMins != 0) throw new ArgumentOutOfRangeException("slotMins");
+            if (lengthInMins <= slotMins) return slotMins;
+            int remains = lengthInMins % slotMins;
+            if (remains == 0 || (!roundUp && remains < slotMins - slotMins / 2)) return lengthInMins - remains;
+            return lengthInMins - remains + slotMins;
         }
     }
 }
